The scene-free rules test pins down little beyond one example per helper. The Bezier comment claims a midpoint at t 0.5 that no assertion checks, and the numbered scene-link lookup is only tried in one direction. Enemy lookups are never checked against the list's own names. The squared-distance helpers are only tried with one ordered pair. Range adding is only tried on a non-empty list, and shuffling only on eight items. The test should cover these rules as a whole: round trips, symmetry, endpoints and degenerate inputs. Then a regression in the shipped data or the helpers cannot slip past one lucky example.

Today each helper in this test gets about one sample. `SceneLinks_GoBothWays_AndUnknownsGiveMinusOne` says both ends of a link name each other. It checks the named lookup for map 1 point 2 and the numbered lookup for map 2 point 1. It never asks the numbered lookup about map 1 point 2, and never feeds one answer back in. The claim in the test name only holds if following a link twice lands where it started, so I add that round trip. The named result for the 前山1 map, point 2, is (2, 1). Passing (2, 1) to `F_GetSceneLink` must give (1, 2), and `F_GetSceneLink(1, 2)` must give (2, 1), matching the comment about map 1 point 2 giving scene 2 point 1.

The unknown cases only vary the name or the point. An unknown map number is a third way to miss. The existing comment says unknowns give (-1, -1) and an unknown teleport point gives `Vector2.zero`. So I expect `F_GetSceneLink(99, 1)` to give (-1, -1) and `F_Get_MapPonit_传送(99, 1)` to give `Vector2.zero`, and I widen the comment to say maps as well. The named lookup already returns -1 for a missing name, which suggests a search rather than an index. The numbered one is probably the same, but that is exactly what the new assertion pins down.

For enemies, the test checks one named value (600 hit points for 幽魂) and the fallback to entry 0 for an unknown name. The fallback is dangerous because it hides misses. A lookup that always returned entry 0 would pass the second assertion and only fail the first by luck of the data. So I check the name of the 幽魂 result itself. I also walk `_List_EnemyData` and require that `F_GetVal` on each entry's `_EnemyName` returns an entry with that same name. If two entries share a name, the check still holds. The names are compared rather than the objects, so it does not depend on which duplicate is returned.

The `MyTools` test has a comment saying the Bezier at t 0.5 gives (2, 2), but only t 0.25 is asserted. I assert the midpoint. I add t 0.75, where the weights are 0.0625, 0.375 and 0.5625: 0.375·(2,4) gives (0.75, 1.5), and 0.5625·(4,0) gives (2.25, 0), so the sum is (3, 1.5). All of these weights are exact in binary floating point, so exact equality is safe, as it already is for (1, 1.5). The ends t 0 and t 1 must return the start and end points exactly.

The path helper with 3 points yields t 0, 0.5 and 1, so its points are spaced at i over count minus one. With 5 points the same control points should give (0,0), (1,1.5), (2,2), (3,1.5) and (4,0). This ties the path to the curve samples above, so a change to the spacing or the point count shows up. I also run a 4-point path through the anchor (4, 1) found for the falling case, from (0, 2) to (4, 0). It must have 4 points, the first being (0, 2) and the last (4, 0). The anchor function and the path function are used together in play, and the endpoints at t 0 and t 1 are exact whatever the anchor is.

For `TryAddRange`, the null and empty skips are only tried on a list that already holds 1. I repeat them on an empty list. After a null range the list must still be empty, and after adding { 4 } it must equal { 4 }. This rules out a skip that only works because the list was non-empty.

The squared-distance helpers are each tried once with (1, 1) and (4, 5). A squared distance must not depend on order or sign. I reverse the pair for `Distance_2`, and use (-1, -1) to (2, 3) for `Distance_2_2`. That is again dx 3 and dy 4, so 25. Both helpers must give 0 for equal points, (3, 3) to (3, 3). That catches a helper that forgets to square, or takes an absolute value in the wrong place.

`RandOrder` is tried on eight items, where a changed order is almost certain. Short lists are where shuffles tend to break, through a random index range of zero or a swap past the end. A single-element list must stay { 7 }, and an empty list must stay empty, without throwing. I keep these after the existing `Game.Boot()` call so the engine's random source is ready, as it is for the eight-item case.

No existing assertion is dropped or loosened. The new ones only call `F_GetSceneLink`, `F_Get_MapPonit_传送`, `F_GetVal`, `_List_EnemyData`, the two `MyTools` curve functions, `TryAddRange`, the distance helpers and `RandOrder`, all in the same way the file already does. The tests still run one at a time under the assembly attribute.

@@ -23,12 +23,19 @@
         // gives back (1, 2).
         Assert.Equal((2, 1), data.F_GetSceneLink("Map_黑风山_01_苍狼林_前山1", 2));
         Assert.Equal((1, 2), data.F_GetSceneLink(2, 1));
-        // Unknown names or points give (-1, -1), and an unknown teleport point gives Vector2.zero,
-        // not an error.
+        // The numbered lookup agrees with the named one, and following a link twice lands back
+        // where it started.
+        Assert.Equal((2, 1), data.F_GetSceneLink(1, 2));
+        (int, int) there = data.F_GetSceneLink("Map_黑风山_01_苍狼林_前山1", 2);
+        Assert.Equal((1, 2), data.F_GetSceneLink(there.Item1, there.Item2));
+        // Unknown names, maps or points give (-1, -1), and an unknown teleport point or map gives
+        // Vector2.zero, not an error.
         Assert.Equal((-1, -1), data.F_GetSceneLink("没有这张图", 1));
         Assert.Equal((-1, -1), data.F_GetSceneLink(1, 9));
+        Assert.Equal((-1, -1), data.F_GetSceneLink(99, 1));
         Assert.Equal(new Vector2(-10, 0), data.F_Get_MapPonit_传送(2, 1));
         Assert.Equal(Vector2.zero, data.F_Get_MapPonit_传送(2, 9));
+        Assert.Equal(Vector2.zero, data.F_Get_MapPonit_传送(99, 1));
     }
 
     [Fact]
@@ -40,6 +47,12 @@
         Assert.Equal(600, data.F_GetVal("幽魂")._生命值);
         // An unknown enemy name falls back to the first list entry instead of null.
         Assert.Equal(data._List_EnemyData[0]._EnemyName, data.F_GetVal("无名小妖")._EnemyName);
+        // Every listed enemy is found under its own name, so the fallback never hides a real entry.
+        Assert.Equal("幽魂", data.F_GetVal("幽魂")._EnemyName);
+        foreach (var entry in data._List_EnemyData)
+        {
+            Assert.Equal(entry._EnemyName, data.F_GetVal(entry._EnemyName)._EnemyName);
+        }
     }
 
     [Fact]
@@ -58,6 +71,22 @@
         // Quadratic Bezier at t 0.25: 0.5625·(0,0) + 0.375·(2,4) + 0.0625·(4,0) = (1, 1.5); at t
         // 0.5 the same sum gives the path midpoint (2, 2).
         Assert.Equal(new Vector3(1, 1.5f), MyTools.贝塞尔曲线(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 0.25f));
+        Assert.Equal(new Vector3(2, 2), MyTools.贝塞尔曲线(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 0.5f));
+        // At t 0.75 the outer weights swap: 0.375·(2,4) + 0.5625·(4,0) = (3, 1.5).
+        Assert.Equal(new Vector3(3, 1.5f), MyTools.贝塞尔曲线(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 0.75f));
+        // The ends of the curve are the start and end points themselves.
+        Assert.Equal(new Vector3(0, 0), MyTools.贝塞尔曲线(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 0f));
+        Assert.Equal(new Vector3(4, 0), MyTools.贝塞尔曲线(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 1f));
+
+        // Five points sample t 0, 0.25, 0.5, 0.75 and 1, matching the curve values above.
+        path = MyTools.F_抛物线路径(new Vector3(0, 0), new Vector3(2, 4), new Vector3(4, 0), 5);
+        Assert.Equal(new[] { new Vector3(0, 0), new Vector3(1, 1.5f), new Vector3(2, 2), new Vector3(3, 1.5f), new Vector3(4, 0) }, path);
+
+        // A path through a computed anchor still starts and ends on the given points.
+        Vector3[] arc = MyTools.F_抛物线路径(new Vector3(0, 2), new Vector3(4, 1), new Vector3(4, 0), 4);
+        Assert.Equal(4, arc.Length);
+        Assert.Equal(new Vector3(0, 2), arc[0]);
+        Assert.Equal(new Vector3(4, 0), arc[3]);
     }
 
     [Fact]
@@ -69,10 +98,21 @@
         list.TryAddRange(new int[0]);
         list.TryAddRange(new[] { 2, 3 });
         Assert.Equal(new[] { 1, 2, 3 }, list);
+        // The skips also hold for a list that starts empty.
+        List<int> empty = new List<int>();
+        empty.TryAddRange(null);
+        Assert.Empty(empty);
+        empty.TryAddRange(new[] { 4 });
+        Assert.Equal(new[] { 4 }, empty);
 
         // Both helpers return the squared distance: dx 3 and dy 4 give 25, not 5.
         Assert.Equal(25f, new Vector2(1, 1).Distance_2(new Vector2(4, 5)));
         Assert.Equal(25f, new Vector2(1, 1).Distance_2_2(new Vector2(4, 5)));
+        // Order and sign do not matter, and equal points are zero apart.
+        Assert.Equal(25f, new Vector2(4, 5).Distance_2(new Vector2(1, 1)));
+        Assert.Equal(25f, new Vector2(-1, -1).Distance_2_2(new Vector2(2, 3)));
+        Assert.Equal(0f, new Vector2(3, 3).Distance_2(new Vector2(3, 3)));
+        Assert.Equal(0f, new Vector2(3, 3).Distance_2_2(new Vector2(3, 3)));
 
         Game.Boot();
         List<int> shuffled = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -80,5 +120,13 @@
         Assert.NotEqual(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, shuffled);
         shuffled.Sort();
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, shuffled);
+
+        // Lists too short to reorder come back unchanged instead of throwing.
+        List<int> single = new List<int> { 7 };
+        single.RandOrder();
+        Assert.Equal(new[] { 7 }, single);
+        List<int> none = new List<int>();
+        none.RandOrder();
+        Assert.Empty(none);
     }
 }
